The about-us page is a long run of text sections ("The Beginning", "Our Mission", "Our Goal" and so on down to "Our Expert Team"), but none of them can be reached directly. No section has an id, so a link such as about-us#our-pricing just lands at the top of the page. Readers have to scroll past banners and ads to find a topic. I want each section to be individually linkable by a readable fragment based on its heading. I also want a short row of in-page links near the top that jumps to each section.

Today every text section is emitted in one of two ways. Most go through StaticSection, which concatenates a row div using SectionRowClass, the empty side column, a main column holding an h3 and one p per paragraph, and the closing side column. Two sections, "The Beginning" and "Our Expert Team", are built element by element in BuildRenderTree because they contain anchor elements whose href depends on AppURL. In neither path does the row div get an id attribute. So the page has no addressable targets, and a fragment in the URL has nothing to match.

The fix has two halves. The first is a stable id on every section row. The second is a navigation row that links to those ids. Both halves need the same mapping from heading text to id, so I want that mapping in one small static helper rather than written out twice. Lowercasing with ToLowerInvariant and turning spaces into hyphens is enough for the headings on this page. "Our Traffic Exchange" becomes "our-traffic-exchange" and "The Beginning" becomes "the-beginning". None of the headings contain punctuation, apostrophes or non-ASCII characters, so no further escaping is needed. That matters, because StaticSection writes its output as raw markup.

For the StaticSection path, the row div can simply open with an id attribute computed from the heading it already receives. For the two hand-built sections, I add an id attribute to the row element right after its class attribute. The comment on BuildRenderTree says sequence numbers are fixed per source position and that new elements get new numbers rather than renumbering neighbours. So these two attributes take fresh numbers above the current highest, 75, instead of shifting 21 or 60 upwards. Blazor tolerates a sequence number that is out of order relative to its neighbours, and the frames still match across renders, which is what the comment cares about.

The navigation row needs the list of headings in page order. I keep them in a static readonly array next to the other layout constants: "The Beginning", then the seven StaticSection headings in call order, then "Our Expert Team". This does duplicate the heading strings that appear in the StaticSection calls. The alternative, rewriting every StaticSection call to read from the array by index, would touch far more lines and make the calls harder to read. A one-line comment saying the array must follow the section headings is the cheaper way to keep them in step.

I build the navigation with builder elements rather than a markup string. The link targets include AppURL, which comes from configuration. AddAttribute encodes it the same way the existing href for the first section does, while raw markup would pass it through unencoded. The loop reuses one set of sequence numbers for each anchor. That is normal Blazor practice for repeated content and keeps the numbers unique per source position. The nav sits after the top ad slot and before "The Beginning", so readers see it before any text section. It carries an aria-label so screen readers announce it as section navigation.

The href needs care. A bare "#our-goal" would resolve against the document base and most likely point at the home page rather than this one. So each link is AppURL + "about-us#" + id, which matches how CanonicalURL is already built from AppURL + "about-us". Take "Our Pricing" with AppURL set to "/". The link becomes "/about-us#our-pricing", and the target div now has id "our-pricing". Today the same URL has no matching element, and the browser stays at the top. On the first render, before OnInitializedAsync has assigned AppURL, the link reads "about-us#our-pricing". As a relative URL against the usual base it probably resolves to the same page, and the next render replaces it anyway.

If the configured AppUrl lacks a trailing slash, these links inherit the same malformed concatenation as every other link on the page. I leave that alone: fixing it here alone would make this row behave differently from the canonical URL and the see-also list. If AppUrl is absent, AppURL becomes null and concatenation treats it as empty, which gives the relative form above.

Nothing about the existing output changes except the added id attributes and the new nav row. Class names, text, order of sections, the ad slots and the video component choice all stay the same. The file-level comment describes how sections are produced, so I extend it with a sentence about the ids and the navigation row so it stays accurate.

A test should render the component and assert several things. Every section heading has a matching element whose id is the hyphenated lowercase heading. The nav contains exactly one anchor per entry in the heading list, in the same order. Each anchor's href ends with "about-us#" followed by an id that exists on the page. A second assertion should check that no two sections share an id, which would catch a future heading that collides after lowercasing.

One edge case is worth noting for later maintainers. If a new section is added through StaticSection but not added to the heading array, it still gets an id but no nav link. That failure is quiet, and the comment beside the array is there to prevent it.

@@ -5,7 +5,9 @@
  * screen-size breakpoint and the base site URL. OnAfterRenderAsync then asks a JavaScript helper
  * to attach microdata once the page is in the DOM. Most text sections share one layout and are
  * emitted as raw markup strings by StaticSection. Hand-built sections and banner markup use the
- * same class constants, so both kinds of section look alike.
+ * same class constants, so both kinds of section look alike. Every section row carries an id
+ * derived from its heading, and a short navigation row under the top ad slot links to each one
+ * so individual sections can be reached directly by URL fragment.
  */
 using BlazorWebApp.Core.CustomComponent;
 using CalreRio.JalriTor.ResourceModel;
@@ -71,6 +73,16 @@
         private const string SectionMainClass = "col-lg-10 pe-0 ps-0  text-center";
         private const string ParagraphClass = "lead fs-5 text-lighter pb-2";
         private const string AdColumnClass = "col-12 text-center pb-2 pt-2 KatciVilamparam";
+
+        /// <summary>
+        /// Section headings in page order, used to build the in-page navigation row. This list must
+        /// follow the headings of the hand-built sections and the StaticSection calls.
+        /// </summary>
+        private static readonly string[] SectionHeadings =
+        {
+            "The Beginning", "Our Mission", "Our Goal", "Our Traffic Exchange", "Our Pricing",
+            "Our Growth", "Our Success", "Our Technologies", "Our Expert Team"
+        };
 
         /// <summary>
         /// Sequence numbers are hard-coded per source position so that Blazor's diffing can match
@@ -124,9 +136,29 @@
             builder.CloseElement();
             builder.AddMarkupContent(18, "\r\n\r\n    ");
 
+            // In-page navigation. Links include the page path so they do not resolve against the
+            // site base, and the loop reuses one set of sequence numbers for each anchor.
+            builder.OpenElement(76, "nav");
+            builder.AddAttribute(77, "class", "row text-center pt-4");
+            builder.AddAttribute(78, "aria-label", "About us sections");
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "col-12");
+            foreach (var heading in SectionHeadings)
+            {
+                builder.OpenElement(81, "a");
+                builder.AddAttribute(82, "href", AppURL + "about-us#" + SectionId(heading));
+                builder.AddAttribute(83, "class", "anchor-hover px-2");
+                builder.AddContent(84, heading);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(85, "\r\n\r\n    ");
+
             // The Beginning
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", SectionRowClass);
+            builder.AddAttribute(86, "id", SectionId("The Beginning"));
             // The side column is inserted as literal markup rather than as built elements, because
             // it is always an empty div.
             builder.AddMarkupContent(21, SectionSideColumn + "\r\n        ");
@@ -227,6 +259,7 @@
             // Our Expert Team
             builder.OpenElement(58, "div");
             builder.AddAttribute(59, "class", SectionRowClass);
+            builder.AddAttribute(87, "id", SectionId("Our Expert Team"));
             builder.AddMarkupContent(60, SectionSideColumn + "\r\n        ");
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", SectionMainClass);
@@ -263,7 +296,7 @@
         /// </summary>
         private static string StaticSection(string heading, params string[] paragraphs)
         {
-            var markup = "<div class=\"" + SectionRowClass + "\">" + SectionSideColumn +
+            var markup = "<div id=\"" + SectionId(heading) + "\" class=\"" + SectionRowClass + "\">" + SectionSideColumn +
                 "\r\n        <div class=\"" + SectionMainClass + "\"><h3 class=\"text-primary text-gradient display-6 pb-3\">\r\n                " +
                 heading + "\r\n            </h3>";
             // For two paragraphs, the loop appends two p blocks after the h3, each carrying
@@ -276,6 +309,16 @@
             // same spacing text used between the hand-built sections.
             markup += "</div>\r\n        " + SectionSideColumn + "</div>\r\n\r\n    ";
             return markup;
+        }
+
+        /// <summary>
+        /// Turns a section heading into its fragment id, for example "Our Traffic Exchange" becomes
+        /// "our-traffic-exchange". The headings contain only letters and spaces, so no further
+        /// escaping is needed for the raw markup.
+        /// </summary>
+        private static string SectionId(string heading)
+        {
+            return heading.ToLowerInvariant().Replace(' ', '-');
         }
 
         /// <summary>
